EstoqueFisicoQuantidadeDto exposes the physical stock's reference and description only separately, so any screen or report wanting one label must join them and handle blanks itself. Offer a read-only EstoqueFisicoIdentificacao giving "reference - description", or whichever is filled, empty for placeholders, without altering serialized data.

The DTO holds the reference and the description of the physical stock as two independent strings, and nothing puts them together. Code that wants to show which stock a quantity belongs to has to concatenate them, and a plain concatenation leaves a dangling separator when one side is blank. The description starts as String.Empty, so a blank side is an ordinary state of this object.

I want the label computed from the two existing properties on each read, with no backing field. A stored text like the other members would have to be filled by every piece of code that builds the DTO, and it could drift once the reference or description is reassigned. Because the getter goes through the properties and not the fields, the null-object subtype needs no override: its getters return empty strings, so the label is empty as well, even if someone has assigned values to the placeholder. That differs from how the subtype treats the other members, so the header comment should say so.

With reference "EF01" and description "Central", a caller today gets two strings and must combine them; the new property gives "EF01 - Central". With reference "EF01" and an empty description, joining by hand with the same separator gives "EF01 - ", while the property gives "EF01". With only the description filled it gives "Central". I treat whitespace like empty when choosing the form, so a reference of spaces does not produce a label that starts with a separator. A side that is used is returned as it stands, without trimming.

The DTO takes part in DataContract serialization, and some serializers also write get-only properties, so I mark the label with IgnoreDataMember to keep a derived value out of the payload. Code that creates the DTO through an object initializer is unaffected, since there is nothing new to set. Tests should pin down both sides filled, each side alone, both blank, a placeholder with assigned values, and serialized output that lacks the label.

@@ -3,7 +3,8 @@
  * it with a null-object subtype. The subtype overrides the getters to return empty strings or a
  * new EstoqueDtoNull, so code can read a placeholder's properties without null checks. The
  * KnownType attribute lets DataContract serialization carry that subtype wherever the base type is
- * declared.
+ * declared. EstoqueFisicoIdentificacao has no override: it reads the overridden getters, so it is
+ * empty on a placeholder too.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using NullGuard;
@@ -40,6 +41,25 @@
             }
         }
         private String _EstoqueFisicoDescricao = String.Empty;
+
+        /// <summary>
+        /// Reference and description joined for display, or whichever one is filled in. Derived on
+        /// each read, so it is kept out of serialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public String EstoqueFisicoIdentificacao
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(EstoqueFisicoReferencia))
+                    return EstoqueFisicoDescricao;
+
+                if (String.IsNullOrWhiteSpace(EstoqueFisicoDescricao))
+                    return EstoqueFisicoReferencia;
+
+                return EstoqueFisicoReferencia + " - " + EstoqueFisicoDescricao;
+            }
+        }
 
         public virtual String ProdutoReferencia
         {
